The payroll route mapping is harder to follow than it should be. One long method registers the business routes and the sheet routes, the name `sheets` means a route group in one spot and a query result in another, and several handlers spend extra lines passing values straight through. Please simplify it so each set of routes reads on its own. Routes, names, policies and responses stay as they are, with one exception: when the sheet listing gets neither year nor month, it must default to a period that was actually current, even if the UTC year turns mid-request.

`MapPayrollEndpoints` does two jobs in one body. It opens a group at `/api/business/{id:guid}/payroll`, registers routes on it, then opens a second group at `/api/payroll`, registers the sheet routes on that, and finally returns the first group. The return sits after the pay route, a long way from where `group` is created, so the fact that the second group is never handed back is easy to miss.

The naming makes this worse. The second group is held in a local called `sheets`, while the list handler in the same method has its own `sheets` holding the result of `ListSheetsAsync`. The compiler accepts the inner name hiding the outer one, but a reader has to work out which is meant. Giving each group its own private method ends the overlap and leaves the public method with three statements: map the business routes, map the sheet routes, return the business group.

The signature of `MapPayrollEndpoints` stays exactly as it is, an extension on `IEndpointRouteBuilder` returning a `RouteGroupBuilder`. The startup code probably calls it once and may chain conventions onto the result, so the returned object still has to be the business group and nothing wider. I put a short comment next to the return saying so, because that is the one property of this method somebody could break while tidying. The business group is also still registered before the sheet group.

Within the handlers, the repetition is mostly a local assigned on one line and returned on the next. Generating a sheet stores it in `sheet` only to wrap it in `Results.Ok`, and the list does the same. Reading and paying a sheet resolve an actor, store it, and pass it once to a single service call. Those two become expression-bodied lambdas with the resolution awaited in the argument position. The service method cannot start until its arguments are ready, so the resolver still finishes first, and for paying, `req.Method` is still read after it.

I considered a shared helper that resolves the actor and then runs a callback. It would have to carry the actor type and each handler's result type through generics, and every call would gain a nested lambda. That is more machinery than the single line it replaces. Bundling the common handler parameters into one bound type is another option, but it could alter how the route parameter is described in generated API documentation, and I do not want a tidy-up to reach that far.

Among the sheet routes, the void handler is the one place where I deliberately keep the actor in its own statement. Its resolution happens before the `try`, and moving it into the service call for symmetry would put it inside. A `KeyNotFoundException` thrown by the resolver would then be treated like one thrown for the sheet. Whether the resolver ever throws that type has to be checked, but the current placement is right either way. Since the neighbouring handlers now inline the call, I add a comment explaining why this one does not.

The list handler has a real wrinkle beyond style. It fills a missing year from `DateTime.UtcNow.Year` and a missing month from a second, separate `DateTime.UtcNow.Month`. Take a request with neither value, where the first read happens in the last instant of 31 December 2024 and the second just after midnight. Under the present lines `y` is 2024 and `m` is 1, so the service is asked for January 2024, a period that was current at neither moment.

With a single reading held in `now`, the same request yields either December 2024 or January 2025, depending on which side of midnight that reading falls. Both are defensible answers. For an ordinary case nothing moves: `month=3` with no year, handled in mid 2025, gives year 2025 and month 3 before and after. A supplied year with no month still takes the current month, because the two fallbacks stay independent. This is the only difference a caller could notice.

The page size keeps its rule. A missing `take` becomes 20, `take=0` becomes 1 and `take=500` becomes 100, since the clamp expression is unchanged; I only rename `t` to `limit`. The list handler also declares a local literally named `_` to hold an actor it never uses. Awaiting the call as a plain statement says the same thing more honestly, and resolution for the business still completes before any listing. If it throws, the service is still not called.

For tests, the most useful check is on the mapped endpoints: the same route patterns, endpoint names and authorization policies as today, and a convention added to the returned builder appearing on the business routes but not on the sheet routes. Next I would pin the order, with a resolver that fails and an assertion that listing, reading and paying never reach the service. For voiding, a `KeyNotFoundException` from the resolver should propagate and not turn into the not-found response.

The year-end case is awkward to test directly, because the handler reads the system clock itself. Injecting a clock would make it testable, but it would add a dependency to a change that is meant to take things away, so I leave that aside. With one reading feeding both fallbacks, the mismatch cannot arise, and that is plain from the code. The defaults can still be covered by supplying only one of the two values and checking that the supplied one passes through untouched.

@@ -19,6 +19,16 @@
 {
     public static RouteGroupBuilder MapPayrollEndpoints(this IEndpointRouteBuilder app)
     {
+        // Only the business group goes back to the caller, so conventions added to the result stay
+        // off the sheet routes.
+        var group = MapBusinessRoutes(app);
+        MapSheetRoutes(app);
+        return group;
+    }
+
+    // Routes under a business id; the actor is resolved against a scope for that business.
+    private static RouteGroupBuilder MapBusinessRoutes(IEndpointRouteBuilder app)
+    {
         var group = app.MapGroup("/api/business/{id:guid}/payroll");
 
         group.MapGet("/", async (
@@ -30,18 +40,16 @@
             PayrollService svc,
             CancellationToken ct) =>
         {
-            // The resolved actor is discarded, but resolution for this business still runs before
+            // The actor itself is not needed here, but resolution for this business still runs before
             // any sheets are listed.
-            var _ = await actors.ResolveAsync(RequestScope.For(id), ct);
-            // Year and month default separately to the current UTC date, so a request with month=3
-            // and no year lists March of the current UTC year.
-            var y = year ?? DateTime.UtcNow.Year;
-            var m = month ?? DateTime.UtcNow.Month;
+            await actors.ResolveAsync(RequestScope.For(id), ct);
+            // Year and month default separately, but from one reading of the current UTC date, so a
+            // request with month=3 and no year lists March of the current UTC year.
+            var now = DateTime.UtcNow;
             // A missing take becomes 20 and is clamped to 1..100, so take=0 becomes 1 and take=500
             // becomes 100.
-            var t = Math.Clamp(take ?? 20, 1, 100);
-            var sheets = await svc.ListSheetsAsync(id, y, m, t, ct);
-            return Results.Ok(sheets);
+            var limit = Math.Clamp(take ?? 20, 1, 100);
+            return Results.Ok(await svc.ListSheetsAsync(id, year ?? now.Year, month ?? now.Month, limit, ct));
         })
         .WithName("ListPayrollSheets")
         .WithSummary("List payroll-sheet summaries for a (year, month).")
@@ -55,27 +63,31 @@
         {
             var actor = await actors.ResolveAsync(RequestScope.For(id), ct);
             // The resolved actor's UserId is passed as the user generating the sheet.
-            var sheet = await svc.GenerateSheetAsync(id, actor.UserId, ct);
-            return Results.Ok(sheet);
+            return Results.Ok(await svc.GenerateSheetAsync(id, actor.UserId, ct));
         })
         .WithName("GeneratePayrollSheet")
         .WithSummary("Generate a sheet for the current period, or refresh a draft whose period is still open.")
         .RequireAuthorization(AuthPolicies.BusinessStaff);
 
+        return group;
+    }
+
+    // Routes under a sheet id; the actor is resolved from the request's claims principal.
+    private static void MapSheetRoutes(IEndpointRouteBuilder app)
+    {
         var sheets = app.MapGroup("/api/payroll");
 
+        // The service's result is returned directly, with no exceptions mapped here.
         sheets.MapGet("/{id:guid}", async (Guid id, ClaimsPrincipal user, ActorResolver actors, PayrollService svc, CancellationToken ct) =>
-        {
-            var actor = await actors.ResolveAsync(user, ct);
-            // The service's result is returned directly, with no exceptions mapped here.
-            return await svc.GetSheetAsync(id, actor, ct);
-        })
+            await svc.GetSheetAsync(id, await actors.ResolveAsync(user, ct), ct))
         .WithName("GetPayrollSheet")
         .WithSummary("Return the full detail for a persisted sheet.")
         .RequireAuthorization(AuthPolicies.Authenticated);
 
         sheets.MapPost("/{id:guid}/void", async (Guid id, VoidPayrollRequest req, ClaimsPrincipal user, ActorResolver actors, PayrollService svc, CancellationToken ct) =>
         {
+            // Resolved outside the try, so a KeyNotFoundException from the resolver is not reported
+            // as a missing sheet.
             var actor = await actors.ResolveAsync(user, ct);
             try
             {
@@ -93,14 +105,9 @@
         .RequireAuthorization(AuthPolicies.BusinessStaff);
 
         sheets.MapPost("/{id:guid}/pay", async (Guid id, PayPayrollRequest req, ClaimsPrincipal user, ActorResolver actors, PayrollService svc, CancellationToken ct) =>
-        {
-            var actor = await actors.ResolveAsync(user, ct);
-            return await svc.PaySheetAsync(id, actor, req.Method, ct);
-        })
+            await svc.PaySheetAsync(id, await actors.ResolveAsync(user, ct), req.Method, ct))
         .WithName("PaySheet")
         .WithSummary("Pay every unpaid row and close the sheet. Idempotent — a partial success resumes.")
         .RequireAuthorization(AuthPolicies.BusinessStaff);
-
-        return group;
     }
 }
